Product search treats whatever the user types as one unbroken piece of text, so "camisa roja" misses a product named "Camisa Polo Roja", and a name word typed together with a code finds nothing. Search should find products that contain every typed word, in any order, whether each word sits in the name, the code or the barcode. Anything found today must still be found.

Today the search filter lowercases the whole SearchTerm and asks whether Name, Code or Barcode contains that exact text. Spaces and word order are therefore part of the match. That suits a single fragment, but someone looking up a product usually types the few words they remember. As soon as another word stands between them, or one word belongs to the code rather than the name, the condition fails for every column and the product stays out of the results.

I want to break the term into words and require each one to appear in at least one of the three columns. SearchProductsAsync already chains filters on one IQueryable and they combine with AND, so one Where per word gives that meaning with no expression building. Requiring only some of the words would be looser, but extra words would then widen the list instead of narrowing it, which is the opposite of what someone typing more detail expects. Splitting goes into a small private helper, SplitSearchTerm, so the filter itself stays readable.

Take a product named "Camisa Polo Roja" with code "CAM-01" and no barcode. With "camisa roja", the present condition looks for that text inside "camisa polo roja" and "cam-01" and finds it in neither. With the new lines, "camisa" and "roja" are each found in the name, so the product matches. With "roja cam-01", the present condition fails again, while the new one finds the first word in the name and the second in the code. "camisa azul" still matches nothing on this product, because "azul" appears nowhere.

Existing matches survive: if a column contains the whole phrase, it contains every word of it, so the new result can only be equal or larger. A one-word term produces the same condition as before. Stray spaces stop mattering, since empty pieces are dropped; a trailing space in "roja " currently has to be found in the column too. The IsNullOrWhiteSpace guard ensures at least one word reaches the loop. Repeated words are collapsed because a second identical condition adds only work. The null test on Barcode stays inside each condition. The cost is three more text comparisons per distinct extra word; the search validator probably limits the term length, but that still has to be checked. The total is counted after filtering, so it follows the wider match without further work, and the method summary should state the word rule.

Tests should pin down words separated by another word, words in reversed order, words split between name and code, and a term where one word is absent and the product must not appear. I would also cover a full phrase, a single fragment in mixed case and a term with doubled or trailing spaces, plus a product whose barcode is null. One check that TotalCount agrees with the matches of a two-word term would complete it.

@@ -323,6 +323,20 @@
     }
 
     /// <summary>
+    /// Splits a search term into its distinct lowercase words. Any run of whitespace separates two
+    /// words, and leading or trailing whitespace is ignored.
+    /// </summary>
+    private static string[] SplitSearchTerm(string searchTerm)
+    {
+        return searchTerm
+            .ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every word of SearchTerm must appear in the name, code or barcode, in any order.
     /// Filters are chained on one IQueryable, so they combine with AND. The total is counted after
     /// filtering but before ordering and paging. OrderBy is compared in lowercase against code,
     /// unitprice, createdat and updatedat, and any other value sorts by Name. OrderAscending picks
@@ -347,13 +361,16 @@
         // Aplicar filtros
         if (!string.IsNullOrWhiteSpace(searchDto.SearchTerm))
         {
-            // The term and each searched column are both lowercased, which makes the match
+            // Each word adds its own condition, so different words may match different columns.
+            // The words and each searched column are both lowercased, which makes the match
             // case-insensitive. Barcode is tested only when it is not null.
-            var searchTerm = searchDto.SearchTerm.ToLower();
-            query = query.Where(p =>
-                p.Name.ToLower().Contains(searchTerm) ||
-                p.Code.ToLower().Contains(searchTerm) ||
-                (p.Barcode != null && p.Barcode.ToLower().Contains(searchTerm)));
+            foreach (var searchWord in SplitSearchTerm(searchDto.SearchTerm))
+            {
+                query = query.Where(p =>
+                    p.Name.ToLower().Contains(searchWord) ||
+                    p.Code.ToLower().Contains(searchWord) ||
+                    (p.Barcode != null && p.Barcode.ToLower().Contains(searchWord)));
+            }
         }
 
         if (searchDto.CategoryId.HasValue)
